The end pass of LoopAttachedEPP does not judge neighbouring edge plates the way the main loop does. It counts members on one piece of a split edge only, so an edge the main loop would skip can still give a corner, and the reverse. It also gives up after its first candidate. Count a split edge as a whole in both passes, and let the end pass continue past neighbours that have no strake, no scantling results or exactly two members, still adding at most one corner. A missing member list should count as zero in both passes.

LoopAttachedEPP decides in two places whether a neighbouring EPP may contribute a hard corner, and both places rest on the same rule: an edge with exactly two member IDs is not a hard corner. The trouble is that the two places do not measure the edge in the same way, so the same neighbour can be refused in one pass and accepted in the other.

The main loop takes the trouble to measure split edges properly. When the EPP name contains "-", it looks in m_sectionModel.EPPs for the sibling with the same base name, adds the sibling's member IDs to the list, and only then compares the count with 2. The end pass calls GetMemberIDs for the neighbour alone and compares that count with 2. Its comment says the two-member rule applies there too, but for a split edge it is really applied to half an edge.

Take a neighbour named "7-1" whose sibling is "7-2", each with one member ID. In the main loop the sum is 1 + 1 = 2 and the edge gives no corner. In the end pass the count is 1, so the test against 2 is false and the code goes on to take an end corner from it. With the whole edge counted, the end pass sees 2 as well and passes the edge over.

The error also runs the other way. If "7-1" has two member IDs and "7-2" has one, the main loop sees 3 and lets the edge through to the corner search. The end pass sees 2 and returns immediately, so a legitimate corner is lost. Counting both pieces gives 3 there too, and the corner is taken.

The second weakness is how the end pass chooses its neighbour. It takes FirstOrDefault of the remaining EPPs that IsEPPAttachedAtEnd accepts, and if that one has two members the method returns. If its scantling results are missing, nothing happens either. Suppose two neighbours meet at the end, the first with two members and the second with three. Today the result is no end corner, purely because of list order. Walking the same sequence and moving on gives the corner from the second.

These two belong together. Once split edges are counted whole, more first candidates can turn out to have exactly two members, like the 1 + 1 case above. If the pass still gave up at that point, correcting the count would simply exchange a wrong corner for no corner, even when a proper neighbour sits right behind it. So I want the walk and the count to change at the same time.

For the count I prefer one shared method over copying the sibling search into the end pass. The search is long, with two nearly identical queries that differ only in sort direction, and a second copy would be the next thing to drift. I split it in two: CountEdgeMembers does the adding up, and FindSplitSibling does the name matching. The main loop then shrinks to a single comparison, and the end pass uses the same one with the opposite sense.

CountEdgeMembers returns a number, not a merged list, because the count is all that either test needs. That also removes the AddRange on the list that GetMemberIDs hands back. If the query API happens to return a list it keeps for itself, appending to it would inflate later counts; I do not know that it does, but adding two integers avoids the question entirely.

The pairing rule in FindSplitSibling has to stay exactly as it is. Level "1" pairs with the sibling of the highest level, any other level with the lowest, and levels compare by length before text so that "2" sorts before "10". For an edge in pieces "7-1", "7-2" and "7-3", "7-1" therefore pairs with "7-3", while "7-3" pairs with "7-1". It never sums more than two pieces. Whether three pieces should all count is a separate modelling question, and I leave it alone.

Null handling needs one decision. The end pass tolerates a null member list and goes on to take the corner, while the main loop would fail on the Count or AddRange call. A shared method has to pick one behaviour, and I pick zero members for a null list, which keeps what the end pass does now. The main loop then treats such an edge as one that does not have two members, instead of throwing. GetMemberIDs probably never returns null, so I expect this to matter rarely.

Walking further also means the strake lookup runs for neighbours that the end pass never used to reach. That lookup calls FirstOrDefault directly on what GetCorrespondingStrake returns, which would throw if the list were null. I test for null before taking the first ID and move to the next neighbour. An empty list still yields a default ID, which probably matches no result and so falls into the existing check for missing results. Neither case is logged, in keeping with the silence of this pass.

The walk has to stop after the first neighbour that passes, because the pass is meant to add one corner at the other end, not several. A break after the elementInfo entry does that. It matters that the break sits outside the ContainsKey test: if the key is already present, the corner has still been requested and a second neighbour must not follow. Replacing the early return with continue does not affect the method's result, since the method finishes by returning the same _identifiedHCRoot.

The signature and the out parameters stay as they are, so the call in HullGirderUltimateStrength.HardCornerElements.cs, which passes plateCoordinates and elementInfo, still compiles. What that caller can notice is the content: an end entry may disappear for a 1 + 1 split edge, or appear where the pass used to give up. For unsplit names the sibling search returns null and the count is the neighbour's own, so when the first candidate has a member count other than 2 and has its results, it is still the one used.

Tests should pin the end pass with at least four attached EPPs, as the header describes. I would cover a split neighbour with 1 + 1 members giving no end entry, one with 2 + 1 giving an entry, and a two-member neighbour followed by a three-member one where the second supplies the entry. A case with two acceptable neighbours should show that only the first is used. One more case should have a first neighbour without scantling results. For the main loop, a split edge with levels "2" and "10" would confirm that "1" still pairs with "10".

@@ -5,7 +5,9 @@
  * which end of the current EPP each neighbour touches. The first corner found fixes that end as
  * the root, and later EPPs are used only if they meet at that same end. Corners go into the
  * caller's plateCoordinate list and elementInfo dictionary, and a second pass can add one corner
- * at the other end when four or more EPPs are attached.
+ * at the other end when four or more EPPs are attached. Both passes reject an edge with exactly two
+ * members, and both count a split edge together with its sibling piece. The second pass goes on to
+ * the next neighbour until one qualifies.
  */
 using System;
 using System.Collections.Generic;
@@ -75,40 +77,11 @@
                             // a neighbour found at the end is ignored here.
                             if ((_identifiedHCRoot == null) || ((_identifiedHCRoot[1] == _startEndCoordinate[1]) && (_identifiedHCRoot[2] == _startEndCoordinate[2])))
                             {
-                                // A name with "-" marks a split edge. Its sibling's member IDs are
-                                // appended, so the count check below covers both pieces.
-                                var _strakeMemberIDs = m_queryAPI.GetMemberIDs(DMA.AtomicHelper.GetSectionModelID(strake), DMA.AtomicHelper.GetEPPModelID(attachedEPP));
-
-                                // in this scenario both start and end have to be considered.
-                                if (DMA.AtomicHelper.GetName(attachedEPP).Contains("-"))
-                                {
-                                    EPPModel _nextAttachedEPP = null;
-
-                                    // Names of the form "base-level" describe a split edge. Level
-                                    // 1 pairs with the sibling of highest level, any other level
-                                    // with the lowest. The member IDs of both are merged so both
-                                    // ends are counted. Levels are compared by length first, so
-                                    // "2" sorts before "10".
-                                    if (DMA.AtomicHelper.GetName(attachedEPP).Split('-')[1] == "1")
-                                    {
-                                        // This implies the next is level 2
-                                        _nextAttachedEPP = m_sectionModel.EPPs.Where(t => DMA.AtomicHelper.GetName(t) != DMA.AtomicHelper.GetName(attachedEPP) && DMA.AtomicHelper.GetName(t).StartsWith(DMA.AtomicHelper.GetName(attachedEPP).Split('-')[0] + "-")).OrderByDescending(p => DMA.AtomicHelper.GetName(p).Split('-')[1].Length).ThenByDescending(p => DMA.AtomicHelper.GetName(p).Split('-')[1]).FirstOrDefault();
-                                    }
-                                    else
-                                    {
-                                        // This implies the next is level 0
-                                        _nextAttachedEPP = m_sectionModel.EPPs.Where(t => DMA.AtomicHelper.GetName(t) != DMA.AtomicHelper.GetName(attachedEPP) && DMA.AtomicHelper.GetName(t).StartsWith(DMA.AtomicHelper.GetName(attachedEPP).Split('-')[0] + "-")).OrderBy(p => DMA.AtomicHelper.GetName(p).Split('-')[1].Length).ThenBy(p => DMA.AtomicHelper.GetName(p).Split('-')[1]).FirstOrDefault();
-                                    }
-
-                                    if (_nextAttachedEPP != null)
-                                        _strakeMemberIDs.AddRange(m_queryAPI.GetMemberIDs(DMA.AtomicHelper.GetSectionModelID(strake), DMA.AtomicHelper.GetEPPModelID(_nextAttachedEPP)));
-                                }
-
                                 Point3D _hardCornerCoordinate;
-                                // EPPs with exactly two member IDs (merged for split edges)
+                                // EPPs with exactly two member IDs (summed for split edges)
                                 // contribute no hard corner. For example, a split edge whose two
                                 // pieces each have one ID sums to two and is skipped.
-                                if (_strakeMemberIDs.Count != 2)
+                                if (CountEdgeMembers(strake, attachedEPP) != 2)
                                 {
                                     // The offset passed is the plate thickness minus half the core
                                     // thickness. For example, thickness 20 with core 8 gives 20 -
@@ -173,27 +146,30 @@
             {
                 Point3D hardCornerEnd = null;
 
-                // Except also drops duplicates. Only the first remaining neighbour that
-                // IsEPPAttachedAtEnd accepts is used.
-                var __attachedEPP = attachedEPPs.Except(_selectedEPP).Where(p => IsEPPAttachedAtEnd(currentEPP, p)).FirstOrDefault();
-                if (__attachedEPP != null)
+                // Except also drops duplicates. The remaining neighbours that IsEPPAttachedAtEnd
+                // accepts are tried in order, and the first one that qualifies gives the corner.
+                foreach (var __attachedEPP in attachedEPPs.Except(_selectedEPP).Where(p => IsEPPAttachedAtEnd(currentEPP, p)))
                 {
                     // Here the section ID comes from m_sectionModel rather than from strake, and
-                    // the first strake ID is taken. A missing result skips the end corner
-                    // silently.
-                    var _strakeID = DMA.AtomicHelper.GetCorrespondingStrake(m_queryAPI, DMA.AtomicHelper.GetSectionModelID(m_sectionModel), DMA.AtomicHelper.GetEPPModelID(__attachedEPP)).FirstOrDefault();
+                    // the first strake ID is taken. A neighbour with a missing strake or a missing
+                    // result is passed over silently.
+                    var _strakeIDs = DMA.AtomicHelper.GetCorrespondingStrake(m_queryAPI, DMA.AtomicHelper.GetSectionModelID(m_sectionModel), DMA.AtomicHelper.GetEPPModelID(__attachedEPP));
+                    if (_strakeIDs == null)
+                    {
+                        continue;
+                    }
+                    var _strakeID = _strakeIDs.FirstOrDefault();
 
                     //Get current scantling design results of A-Hard corner Plate
                     var _attachedStrakeResults = m_localScantlingResults.LSStrakes.SingleOrDefault(p => p.ID == _strakeID);
 
                     if (_attachedStrakeResults != null)
                     {
-                        var _strakeMemberIDs = m_queryAPI.GetMemberIDs(DMA.AtomicHelper.GetSectionModelID(strake), DMA.AtomicHelper.GetEPPModelID(__attachedEPP));
-                        // The two-member rule above applies here too. Such an edge ends the method
-                        // early with the root unchanged.
-                        if (_strakeMemberIDs != null && _strakeMemberIDs.Count == 2)
-                        {
-                            return _identifiedHCRoot;
+                        // The two-member rule above applies here too, with split edges counted as
+                        // a whole. Such an edge gives no corner, so the next neighbour is tried.
+                        if (CountEdgeMembers(strake, __attachedEPP) == 2)
+                        {
+                            continue;
                         }
 
                         // The reassignment rebinds only this method's parameter. The last element
@@ -207,12 +183,58 @@
                             elementInfo.Add(DMA.AtomicHelper.GetSectionModelID(__attachedEPP).ToString() + "-" + DMA.AtomicHelper.GetEPPModelID(__attachedEPP).ToString(),
                                 new List<double>() { DMA.AtomicHelper.GetX(plateCoordinate[plateCoordinate.Count - 1]), DMA.AtomicHelper.GetZ(plateCoordinate[plateCoordinate.Count - 1]) });
                         }
+
+                        // This pass adds one corner at most.
+                        break;
                     }
                 }
             }
             #endregion
 
             return _identifiedHCRoot;
+        }
+
+        /// <summary>
+        /// Number of member IDs on the edge attachedEPP belongs to. For a split edge the IDs of
+        /// the sibling piece are included. A missing list counts as zero.
+        /// </summary>
+        private int CountEdgeMembers(StrakeModel strake, EPPModel attachedEPP)
+        {
+            var _memberIDs = m_queryAPI.GetMemberIDs(DMA.AtomicHelper.GetSectionModelID(strake), DMA.AtomicHelper.GetEPPModelID(attachedEPP));
+            int _memberCount = _memberIDs == null ? 0 : _memberIDs.Count;
+
+            EPPModel _siblingEPP = FindSplitSibling(attachedEPP);
+            if (_siblingEPP != null)
+            {
+                var _siblingMemberIDs = m_queryAPI.GetMemberIDs(DMA.AtomicHelper.GetSectionModelID(strake), DMA.AtomicHelper.GetEPPModelID(_siblingEPP));
+                _memberCount += _siblingMemberIDs == null ? 0 : _siblingMemberIDs.Count;
+            }
+
+            return _memberCount;
+        }
+
+        /// <summary>
+        /// Names of the form "base-level" describe a split edge. Level 1 pairs with the sibling of
+        /// highest level, any other level with the lowest. Levels are compared by length first, so
+        /// "2" sorts before "10". Returns null if the edge is not split or has no sibling.
+        /// </summary>
+        private EPPModel FindSplitSibling(EPPModel attachedEPP)
+        {
+            string _name = DMA.AtomicHelper.GetName(attachedEPP);
+            if (!_name.Contains("-"))
+            {
+                return null;
+            }
+
+            string[] _nameParts = _name.Split('-');
+            var _siblings = m_sectionModel.EPPs.Where(t => DMA.AtomicHelper.GetName(t) != _name && DMA.AtomicHelper.GetName(t).StartsWith(_nameParts[0] + "-"));
+
+            if (_nameParts[1] == "1")
+            {
+                return _siblings.OrderByDescending(p => DMA.AtomicHelper.GetName(p).Split('-')[1].Length).ThenByDescending(p => DMA.AtomicHelper.GetName(p).Split('-')[1]).FirstOrDefault();
+            }
+
+            return _siblings.OrderBy(p => DMA.AtomicHelper.GetName(p).Split('-')[1].Length).ThenBy(p => DMA.AtomicHelper.GetName(p).Split('-')[1]).FirstOrDefault();
         }
 
         /// <summary>
